The crawler's turning logic is one long else-if chain of sixteen branches that read neighbour results by bare list index (`hasCollidedInDirection[6]`, `[4]`, `[3]` and so on). To know what a branch means you have to decode each number against the order of the probe list, and a comment already warns that reordering that list silently changes every rule. The turning rules should read by neighbour name, in one place, in priority order, so they can be checked and adjusted safely. The enemy's movement must stay exactly as it is today.

Every step, `UpdateDirection` probes the eight positions around the enemy and builds two lists: one of `Point` offsets and a parallel `List<bool>` saying which offsets collided with the world. A sixteen-branch else-if chain then turns that list into one of four unit directions, or leaves `(0, 0)`. The first match wins. What the enemy does depends on the order of the branches and on the order of the probe list, which pairs each index with a neighbour.

The weakness is that the chain says nothing about what it means. `hasCollidedInDirection[6] && hasCollidedInDirection[4] && !hasCollidedInDirection[3]` is "floor below, wall to the right, open to the left", but to see that you have to look up three indices in the comment. With sixteen branches, most of them near copies, a mistyped index such as `[5]` where `[6]` was meant would compile and look plausible. The comment about reordering exists because the link between positions and meaning is implicit. The rule set also has structure the chain hides: four wall-and-floor rules with an "open" condition, eight side-plus-diagonal rules, and four lone-diagonal rules. You can only see that structure by reading all sixteen branches.

I want the neighbours to have names and the rules to be data. I'll add a private `[Flags]` enum `Neighbour` with one bit per position and a `None` value. The bits follow the probe list order: `UpLeft = 1 << 0`, `Up = 1 << 1`, `UpRight = 1 << 2`, `Left = 1 << 3`, `Right = 1 << 4`, `DownLeft = 1 << 5`, `Down = 1 << 6`, `DownRight = 1 << 7`. The probe loop changes from a `foreach` that appends booleans to an indexed `for` that ORs `(Neighbour)(1 << i)` into a mask when position `i` collides. The `List<bool>` goes away, and the list of offsets remains the single place where index and direction are tied together. The enum declaration now documents that tie as well, so the warning comment can point at it.

Each rule becomes a small private struct `Rule`. It holds the neighbours that must be solid, the neighbours that must be open, and the resulting `Point`. Its `Matches` method checks that every `Solid` bit is set in the mask and no `Open` bit is. A static readonly `Rules` array lists the sixteen rules in the current chain order. `UpdateDirection` walks the array, takes the first rule that matches, and breaks. If none matches, `direction` stays `(0, 0)` exactly as before.

I considered keeping the chain and just swapping the indices for named local booleans (`down`, `right`, `left`...). That is the smaller step the current code suggests, and it would already fix readability. It would still leave sixteen hand-written branches whose priority is carried by `else if` order, and adding or reordering a rule would still mean editing control flow. A table makes the priority explicit: the position in the array is the priority. Each rule fits on one line, so the three groups can be seen and commented at a glance. I also considered a 256-entry lookup table computed from the mask. It would be fast, but it would be unreadable and would bring back the meaning-hiding problem I am trying to remove.

The main risk is changing behaviour while moving the rules, so I'll transcribe them carefully against the current branches. The first four become Down|Right with Left open giving `(-1, 0)`, Left|Down with Up open giving `(0, -1)`, Up|Left with Right open giving `(1, 0)`, and Right|Up with Down open giving `(0, 1)`. The side-plus-diagonal group in chain order is DownLeft|Down → `(-1, 0)`, Up|UpRight → `(1, 0)`, Left|UpLeft → `(0, -1)`, DownRight|Right → `(0, 1)`, UpLeft|Up → `(1, 0)`, Left|DownLeft → `(0, -1)`, Down|DownRight → `(-1, 0)`, UpRight|Right → `(0, 1)`. The lone diagonals are UpLeft → `(0, -1)`, UpRight → `(1, 0)`, DownLeft → `(-1, 0)`, DownRight → `(0, 1)`. For rules with no open requirement I pass `Neighbour.None`. Since `mask & None` is always `None`, that condition always holds, which matches a branch with no negated term.

For a concrete case, take an enemy standing on a floor with a wall to its right and open space to its left, so Down, DownLeft, DownRight, Right and UpRight collide. Today the list reads true at 2, 4, 5, 6, 7. The first branch sees `[6]` and `[4]` true and `[3]` false, and sets `(-1, 0)`. In the new code the mask is 4 | 16 | 32 | 64 | 128. The first rule needs Down|Right (64 | 16), which is present, and Left (8), which is absent, so it yields `(-1, 0)`. Both versions move left.

For a second case, take an enemy that has just crawled leftwards off the end of a ledge, so only DownRight collides. Today only `[7]` is true. Every branch fails until the last one, `hasCollidedInDirection[7]`, which gives `(0, 1)`. In the new code the mask is 128. The rules that mention DownRight all require a second bit (Right or Down) and fail. The lone-DownRight rule at the end of the table matches and gives `(0, 1)`. Both versions turn down the outer corner.

Existing comments need care. The old comment claims the direction stays `(0, 0)` "if no neighbour is solid". Strictly, it stays `(0, 0)` whenever no rule matches. An empty mask is the obvious case, but a mask with only Down set also matches nothing under the current rules. I'll reword it to say no rule matched, with no neighbours solid as an example. That is true of both old and new code and claims nothing extra. The index-order comment on the offsets list now says that index `i` sets bit `1 << i`, so this list and the `Neighbour` values must agree. The "first matching rule wins" comment moves to the `Rules` table, because that is where the order now lives.

Other effects: `Do` is untouched, so each call still takes two single-unit steps and re-evaluates direction before each one. All eight probes are still evaluated every time, in the same order, so `CollisionDetection` sees the same calls as today. The public surface is unchanged. The constructor still takes only the enemy, which is how the enemy repository builds it for `EnemyMotionType.CounterClockWiseCrawling`. Everything new is private and nested. `[Flags]` comes from `System`, so the file needs `using System;`. I'll keep `System.Collections.Generic`, since the offsets list still uses `List<Point>`. One small side benefit is that the per-step `List<bool>` allocation disappears. The rule table is static and shared by all instances.

On edge cases: a mask of all eight bits hits the first rule's solid requirement but fails its Left-open check. It also fails the next three open checks, so it falls to DownLeft|Down and returns `(-1, 0)`. That is the same as the fifth branch of the current chain. The table must never contain a rule whose `Solid` is `None`, because such a rule would match everything and shadow the rules below it. None of the sixteen does.

A test should pin this equivalence down. The cleanest check drives `UpdateDirection` for all 256 neighbour combinations through a stub collision source and compares the results with the expected direction per mask, taken from the current chain. At minimum it should cover the two examples above, the all-solid mask giving `(-1, 0)`, the empty mask giving `(0, 0)`, and one representative of each of the three rule groups, so that a transposed row in the table would be caught.

@@ -3,6 +3,7 @@
 using GameResources.Models.Physics;
 using GameResources.Models.World;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace GameResources.Logic.EnemyMotion
@@ -17,6 +18,29 @@
         private readonly int speed;
         private int xDirection;
         private int yDirection;
+
+        // First matching rule wins, so the order of this table is significant. The first four
+        // rules follow a wall with floor or ceiling contact and an open side, the next eight follow
+        // a side together with a diagonal, and the last four turn around a lone outer corner.
+        private static readonly Rule[] Rules =
+        {
+            new Rule(Neighbour.Down | Neighbour.Right, Neighbour.Left, -1, 0),
+            new Rule(Neighbour.Left | Neighbour.Down, Neighbour.Up, 0, -1),
+            new Rule(Neighbour.Up | Neighbour.Left, Neighbour.Right, 1, 0),
+            new Rule(Neighbour.Right | Neighbour.Up, Neighbour.Down, 0, 1),
+            new Rule(Neighbour.DownLeft | Neighbour.Down, Neighbour.None, -1, 0),
+            new Rule(Neighbour.Up | Neighbour.UpRight, Neighbour.None, 1, 0),
+            new Rule(Neighbour.Left | Neighbour.UpLeft, Neighbour.None, 0, -1),
+            new Rule(Neighbour.DownRight | Neighbour.Right, Neighbour.None, 0, 1),
+            new Rule(Neighbour.UpLeft | Neighbour.Up, Neighbour.None, 1, 0),
+            new Rule(Neighbour.Left | Neighbour.DownLeft, Neighbour.None, 0, -1),
+            new Rule(Neighbour.Down | Neighbour.DownRight, Neighbour.None, -1, 0),
+            new Rule(Neighbour.UpRight | Neighbour.Right, Neighbour.None, 0, 1),
+            new Rule(Neighbour.UpLeft, Neighbour.None, 0, -1),
+            new Rule(Neighbour.UpRight, Neighbour.None, 1, 0),
+            new Rule(Neighbour.DownLeft, Neighbour.None, -1, 0),
+            new Rule(Neighbour.DownRight, Neighbour.None, 0, 1),
+        };
 
         public CounterClockWiseCrawling(Enemy enemy)
         {
@@ -47,12 +71,11 @@
 
         private void UpdateDirection(CollisionDetection collisionDetection)
         {
-            // Stays (0, 0) if no neighbour is solid, so an enemy with nothing around it does not
-            // move.
+            // Stays (0, 0) if no rule matches, for instance when no neighbour is solid, so an enemy
+            // with nothing around it does not move.
             var direction = new Point(0, 0);
-            // The index order here is what the checks below rely on: 0 up-left, 1 up, 2 up-right,
-            // 3 left, 4 right, 5 down-left, 6 down, 7 down-right. Reordering this list changes
-            // every rule.
+            // Index i sets the flag 1 << i, so this order must match the Neighbour values: 0 up-left,
+            // 1 up, 2 up-right, 3 left, 4 right, 5 down-left, 6 down, 7 down-right.
             var directions = new List<Point>();
             directions.Add(new Point(-1, -1));
             directions.Add(new Point(0, -1));
@@ -62,84 +85,65 @@
             directions.Add(new Point(-1, 1));
             directions.Add(new Point(0, 1));
             directions.Add(new Point(1, 1));
-            var hasCollidedInDirection = new List<bool>();
-            foreach (var p in directions)
+            var solidNeighbours = Neighbour.None;
+            for (var i = 0; i < directions.Count; i++)
             {
                 var hasCollided = collisionDetection.HasCollidedInWorldAtPosition(
-                    enemy.Position.PositionX + p.X,
-                    enemy.Position.PositionY + p.Y);
-                hasCollidedInDirection.Add(hasCollided);
+                    enemy.Position.PositionX + directions[i].X,
+                    enemy.Position.PositionY + directions[i].Y);
+                if (hasCollided)
+                {
+                    solidNeighbours |= (Neighbour)(1 << i);
+                }
             }
 
-            // First matching rule wins. The first four rules follow a wall with floor or ceiling
-            // contact and an open side.
-            if (hasCollidedInDirection[6] && hasCollidedInDirection[4] && !hasCollidedInDirection[3])
+            foreach (var rule in Rules)
             {
-                direction = new Point(-1, 0);
-            }
-            else if (hasCollidedInDirection[3] && hasCollidedInDirection[6] && !hasCollidedInDirection[1])
-            {
-                direction = new Point(0, -1);
-            }
-            else if (hasCollidedInDirection[1] && hasCollidedInDirection[3] && !hasCollidedInDirection[4])
-            {
-                direction = new Point(1, 0);
-            }
-            else if (hasCollidedInDirection[4] && hasCollidedInDirection[1] && !hasCollidedInDirection[6])
-            {
-                direction = new Point(0, 1);
-            }
-            else if (hasCollidedInDirection[5] && hasCollidedInDirection[6])
-            {
-                direction = new Point(-1, 0);
-            }
-            else if (hasCollidedInDirection[1] && hasCollidedInDirection[2])
-            {
-                direction = new Point(1, 0);
-            }
-            else if (hasCollidedInDirection[3] && hasCollidedInDirection[0])
-            {
-                direction = new Point(0, -1);
-            }
-            else if (hasCollidedInDirection[7] && hasCollidedInDirection[4])
-            {
-                direction = new Point(0, 1);
-            }
-            else if (hasCollidedInDirection[0] && hasCollidedInDirection[1])
-            {
-                direction = new Point(1, 0);
-            }
-            else if (hasCollidedInDirection[3] && hasCollidedInDirection[5])
-            {
-                direction = new Point(0, -1);
-            }
-            else if (hasCollidedInDirection[6] && hasCollidedInDirection[7])
-            {
-                direction = new Point(-1, 0);
-            }
-            else if (hasCollidedInDirection[2] && hasCollidedInDirection[4])
-            {
-                direction = new Point(0, 1);
-            }
-            else if (hasCollidedInDirection[0])
-            {
-                direction = new Point(0, -1);
-            }
-            else if (hasCollidedInDirection[2])
-            {
-                direction = new Point(1, 0);
-            }
-            else if (hasCollidedInDirection[5])
-            {
-                direction = new Point(-1, 0);
-            }
-            else if (hasCollidedInDirection[7])
-            {
-                direction = new Point(0, 1);
+                if (rule.Matches(solidNeighbours))
+                {
+                    direction = rule.Direction;
+                    break;
+                }
             }
 
             xDirection = direction.X;
             yDirection = direction.Y;
         }
+
+        [Flags]
+        private enum Neighbour
+        {
+            None = 0,
+            UpLeft = 1 << 0,
+            Up = 1 << 1,
+            UpRight = 1 << 2,
+            Left = 1 << 3,
+            Right = 1 << 4,
+            DownLeft = 1 << 5,
+            Down = 1 << 6,
+            DownRight = 1 << 7
+        }
+
+        /// <summary>
+        /// Matches when every neighbour in Solid collides and no neighbour in Open does.
+        /// </summary>
+        private struct Rule
+        {
+            public readonly Neighbour Solid;
+            public readonly Neighbour Open;
+            public readonly Point Direction;
+
+            public Rule(Neighbour solid, Neighbour open, int x, int y)
+            {
+                Solid = solid;
+                Open = open;
+                Direction = new Point(x, y);
+            }
+
+            public bool Matches(Neighbour solidNeighbours)
+            {
+                return (solidNeighbours & Solid) == Solid && (solidNeighbours & Open) == Neighbour.None;
+            }
+        }
     }
 }
